The lists of logged-in user names print one line per session, so somebody signed in twice appears twice with nothing to say that the lines belong to one person. Anyone reading the list before asking people to log off cannot easily tell how many people to contact.

Let a caller choose, on the object that reports on the database, to have both the full list and the list of other users show each user once, with the number of sessions in parentheses after the name when there is more than one. Unless asked for, both lists must read exactly as today.

Both name lists are built the same way. LoggedInUserNames walks the session array and appends su.UserName for every element, and OtherLoggedInUserNames does the same for elements whose UserId differs from the current user's ID. The array holds sessions, not people, so a user with two sessions yields two identical lines. Nothing in the text separates that from two different users who happen to share a name, because the id is known in the loop but never reaches the output.

The present text is still a legitimate format, and some code may already split it on newlines or show it as it stands. So I want the grouped form to be a choice that starts switched off. A boolean property on the class, GroupSessionsByUser, fits because both lists are themselves properties and cannot take an argument. The alternative is a second pair of list properties, but that would double the public members for one formatting difference and leave two more loops to keep in step. The constructor keeps its single parameter, so the ActLibrary code that creates the object from a framework and then reads Version.Major is unaffected.

The formatting rule belongs in one private helper that both loops call with the session array and the index they have reached. With the setting off, it appends the name at that index and returns, which is precisely what the loops do now. With it on, it scans the array for sessions with the same UserId. If one sits at a lower index, that user has been written already and the helper returns without output. Otherwise it counts the matches and writes the name, followed by the count only when it exceeds one.

Take sessions Ann, Bob, Ann, where both Ann entries carry the same id. Today the full list is Ann, Bob, Ann on three lines, and it stays so by default. With grouping on, index 0 finds matches at 0 and 2 and writes "Ann (2)"; index 1 writes "Bob"; index 2 meets the match at 0 and writes nothing. The result is two lines, in the order in which each user first appears. If Bob is the current user, the other-users list goes from Ann, Ann to the single line "Ann (2)".

Identity has to come from UserId and not from the name. Grouping by name would merge two accounts that share a display name, and that would hide a person who still needs to be contacted. The existing filter already decides by UserId, so the two rules agree. It also means that counting over the whole array is safe in the filtered list: all sessions of one user pass the filter together or fail it together, so the count never includes a session that the filter would have dropped.

The other edge cases need little. An empty array never enters the loop, and a null one is still stopped by the check that guards it, so both give an empty string in either mode. A user with one session gets the bare name, with no "(1)" to clutter the common case. The nested scan is quadratic, but session counts are probably small enough that a dictionary would only add code. Each list still takes its array once per read, so the count and the names come from the same snapshot.

Two comments need attention. The header says that every property read queries the framework again, which would not hold for a stored setting, so it should name the exception. The summary on LoggedInUserNames describes one added name after another, and it should say what happens to repeated sessions when grouping is on. The local IamUser in the filtered loop is true for sessions of somebody else, which reads backwards, but renaming it is a separate matter and I leave it alone.

A test should pin the default output for a repeated user, the grouped output for the same sessions, two ids sharing one name staying on separate lines, and the filtered list with the current user holding several sessions. Whether SessionUser objects can be built outside a live database still has to be checked; if they cannot, these cases probably need a test database with a few open sessions.

@@ -4,6 +4,7 @@
  * ActFramework given to the constructor, casting its ActDatabase or Database to concrete manager
  * types. Nothing is cached, so every property read queries the framework again. The three
  * lock-state checks each go through GetDBLockInfo and so fetch lock information separately.
+ * GroupSessionsByUser is the exception: a plain setting kept here that only shapes the name lists.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,13 @@
         /// </summary>
         public bool isRemoteDatabase { get { return ((Act.Framework.ActDatabase.ActDatabaseManager)this.actfwk.ActDatabase).IsSubscriber; } }
 
+        /// <summary>
+        /// When true, LoggedInUserNames and OtherLoggedInUserNames give each user one line, with the
+        /// number of sessions in parentheses if there is more than one. The default, false, gives one
+        /// line per session.
+        /// </summary>
+        public bool GroupSessionsByUser { get; set; }
+
         private ActFramework actfwk;
         /// <summary>
         /// A fresh 1 January 1900 value on each read, available without any framework instance.
@@ -72,8 +80,33 @@
             }
         }
         /// <summary>
+        /// Adds the line for the session at index. When grouping, the user's first session stands for
+        /// all of them and later ones add nothing; users are told apart by UserId, not by name.
+        /// </summary>
+        private void AppendSessionLine(StringBuilder sb, Act.Framework.ActDatabase.SessionUser[] users, int index)
+        {
+            Act.Framework.ActDatabase.SessionUser su = users[index];
+            if (!this.GroupSessionsByUser)
+            {
+                sb.AppendLine(su.UserName);
+                return;
+            }
+
+            int sessions = 0;
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i].UserId == su.UserId)
+                {
+                    if (i < index) return;	//Already written at the user's first session
+                    sessions++;
+                }
+            }
+            sb.AppendLine(sessions > 1 ? su.UserName + " (" + sessions + ")" : su.UserName);
+        }
+        /// <summary>
         /// Each name is added with AppendLine, so users A and B give "A", newline, "B", newline. A
-        /// null or empty session list gives an empty string.
+        /// null or empty session list gives an empty string. A user with several sessions is repeated
+        /// unless GroupSessionsByUser is set.
         /// </summary>
         public string LoggedInUserNames
         {
@@ -85,8 +118,7 @@
                 {
                     for (int i = 0; i < users.Length; i++)
                     {
-                        Act.Framework.ActDatabase.SessionUser su = users[i];
-                        sb.AppendLine(su.UserName);
+                        this.AppendSessionLine(sb, users, i);
                     }
                 }
                 string retStr = sb.ToString();
@@ -109,7 +141,7 @@
                     {
                         Act.Framework.ActDatabase.SessionUser su = users[i];
                         bool IamUser = ((su.UserId != this.actfwk.CurrentUser.ID));
-                        if (IamUser) sb.AppendLine(su.UserName);
+                        if (IamUser) this.AppendSessionLine(sb, users, i);
                     }
                 }
                 string retStr = sb.ToString();
